ValidarFormato is harder to read than its rules require. The Boolean case puts a genuine bool through text checks for "x", blanks and several letters that a bool can never produce. The nullable case has branches that only assign val to itself, and the String case allows for a null that cannot reach that point. Readers have to work out that none of this matters before they can safely change a rule. Each case should state only what it really does, and every input must still give the same value, of the same type, as today.

ValidarFormato picks a case by type name and rewrites val where that case needs it. Several of these cases contain code that has no effect: tests that cannot succeed, branches that put val back into val, and a null check placed after a call that would already have failed on null. None of it gives a wrong result. The cost falls on the reader, who has to prove each piece inert before touching the rule next to it.

The bool part of the Boolean case is the worst of these. It is entered only when val.GetType() is typeof(bool), so Convert.ToString(val) can only be "True" or "False". Even so, the code asks whether the text is "x", whether its first letter is among v, s and t, whether it is blank, and whether its first letter is among f and n. Only the t and the f can ever match. The rest looks like rules meant for typed text, applied to a value that is not text.

Tracing true through the present lines: the text is "True", the "x" test fails, the first letter "t" is found in "v,s,t", and val becomes the integer 1. The remaining checks then look at "1", which is neither blank nor found in "f,n", so 1 stands. For false, the text is "False", "f" is not in "v,s,t", the blank test fails, and "f" is found in "f,n", so val becomes the integer 0. A cast with a conditional, (bool)val ? 1 : 0, gives the same 1 and 0 in one step.

The type of the result matters as much as its value. val is an object, so today's assignments box an int, and both arms of the conditional are int literals, so it boxes an int as well. Returning the bool itself would be shorter still, but the caller would then receive a different type. The import passes a value and the field's type name and takes back whatever this method returns, so I keep the integers.

The comment above that test has to change too. It explains the text reading, the order of the checks and why "1" matches nothing later, and all of that describes a mechanism that goes away. What remains worth saying is that a bool becomes an integer, 1 for true and 0 for false.

In the nullable case, the string path ends in an else whose whole body is val = val. Its sibling branch sets val to null, and that is the only one of the two with an effect. Without the else, a string that does not take the null branch simply keeps its value, which is what the self-assignment already amounts to. The outer else that follows belongs to the enclosing type test, so I have to be careful to take out only the inner one.

The switch on tipoforzado repeats the same habit three times. "Entero", "Decimal" and "String" each test TieneValor, assign val to itself when it is true, and supply a default when it is false. Testing !TieneValor directly leaves only the half that acts. With "Entero" and the value 7, TieneValor true gives 7 before and after, and TieneValor false gives 0 before and after. "Decimal" still supplies decimal.Zero and "String" still supplies an empty string.

I considered folding those three cases into one check of TieneValor ahead of the switch. It would save a few more lines, but it separates the condition from the defaults it governs, and the gain is small. Keeping one condition per case leaves the layout familiar and makes it easy to see that each default is untouched. The import passes only two arguments, so it never chooses a tipoforzado; any other caller that does should see no difference either.

In the String case, the null test sits inside a block guarded by val.GetType() == typeof(double). Calling GetType on a null reference throws, so by the time the inner test runs val is a boxed double and the else that assigns null is unreachable. Only the conversion needs to stay, with its note about the current culture: 1234.5 still becomes "1234,5" where the comma is the decimal separator. A null argument still throws at the same GetType call, and I do not want to change that here.

Tests should pin the results rather than the structure. For "Boolean", true must return an int equal to 1 and false an int equal to 0, with the type checked as well as the value. For "Nullable`1", each of the three tipoforzado names needs a run with TieneValor true, expecting the argument back, and one with false, expecting its default. For "String", the double 1234.5 should be converted under a fixed culture with a decimal comma, so that the expected text does not depend on the machine. All of these should pass equally against the present code, which makes them a fair check that nothing moved.

@@ -20,27 +20,10 @@
             switch (propinfoname)
             {
                 case "Boolean":
-                    // A bool is read as its text "True" or "False": the first letter "t" gives 1
-                    // and "f" gives 0. The checks run in sequence on the updated val, and once val
-                    // is 1 its text "1" matches nothing later.
+                    // A bool becomes an integer: true gives 1 and false gives 0.
                     if (val.GetType() == typeof(bool))
                     {
-                        if ((Convert.ToString(val)).ToLower() == "x")
-                        {
-                            val = 1;
-                        }
-                        if ("v,s,t".Contains(StringHelper.Left(Convert.ToString(val), 1).ToLower()))
-                        {
-                            val = 1;
-                        }
-                        if (String.IsNullOrEmpty((Convert.ToString(val)).Trim(' ')))
-                        {
-                            val = 0;
-                        }
-                        if ("f,n".Contains(StringHelper.Left(Convert.ToString(val), 1).ToLower()))
-                        {
-                            val = 0;
-                        }
+                        val = (bool)val ? 1 : 0;
                     }
                     else
                     {
@@ -161,10 +144,6 @@
                             {
                                 val = null;
                             }
-                            else 
-                            {
-                                val = val;
-                            }
                         }
                         else
                         {
@@ -179,31 +158,19 @@
                         switch (tipoforzado)
                         {
                             case "Entero":
-                                if (TieneValor)
-                                {
-                                    val = val;
-                                }
-                                else
+                                if (!TieneValor)
                                 {
                                     val = 0;
                                 }
                                 break;
                             case "Decimal":
-                                if (TieneValor)
-                                {
-                                    val = val;
-                                }
-                                else
+                                if (!TieneValor)
                                 {
                                     val = decimal.Zero;
                                 }
                                 break;
                             case "String":
-                                if (TieneValor)
-                                {
-                                    val = val;
-                                }
-                                else
+                                if (!TieneValor)
                                 {
                                     val = "";
                                 }
@@ -214,16 +181,9 @@
                 case "String":
                     if (val.GetType() == typeof(double)) 
                     {
-                        if (val != null)
-                        {
-                            // Number-to-text uses the current culture, so 1234.5 becomes "1234,5"
-                            // where the comma is the decimal separator.
-                            val = Convert.ToString(val);
-                        }
-                        else
-                        {
-                            val = null;
-                        }
+                        // Number-to-text uses the current culture, so 1234.5 becomes "1234,5"
+                        // where the comma is the decimal separator.
+                        val = Convert.ToString(val);
                     }
                     break;
             }
